UI states fail in ways that are hard to trace. Setting a canvas that is not registered, or using a state that has no canvas manager, ends in a bare null reference that names neither the state nor the canvas. Leaving a state whose GameObject is already inactive keeps IsActive true, so input handlers may treat it as live. Failures to set a canvas should say which state, which canvas and what is wrong. A state left while inactive must stop counting as active, and entering one while inactive should give an error that identifies it. Normal transitions must behave as before.

SetCanvas chains straight from CanvasManager.Transelate(canvas) into SetActive(active). Its own comment admits that an unregistered canvas makes Transelate return null, so the result is a NullReferenceException. That exception points at one line shared by every state and says nothing about the canvas that was asked for. A state that never received its manager fails on the very same line with the same exception type, so two different setup mistakes look identical.

The second problem is in the transitions. EnterState and LeaveState both hand the flag change to a coroutine, and the comment in LeaveState already notes that StartCoroutine does not run on an inactive GameObject. Unity logs a general complaint and carries on, so nothing ever sets IsActive to false. The state machine has moved on, yet the state it left still claims to be active, and it will keep claiming so if the object is switched on again later.

For SetCanvas I keep throwing rather than logging and returning. A missing canvas is a wiring mistake, it already stops the caller today, and quietly skipping it would leave the screen half switched. What changes is the type and the text: an InvalidOperationException that carries the state, the canvas and the cause. Any code that catches NullReferenceException around this call would notice, but that seems unlikely. The two causes get separate checks, because the remedy for one is calling Init properly and for the other registering the canvas.

Take BuildUIState, which hides Canvases.Troop when it is left. Suppose Troop is not registered and the component sits on a GameObject called Overlay. Under the present lines, SetCanvas(Canvases.Troop, false) gives a null reference with no names in it. Under the new ones the message begins "BuildUIState on 'Overlay' can not hide canvas Troop" and goes on to say that the canvas is not registered or its object is destroyed. With a registered canvas, SetActive(false) is called on it just as now.

Leaving and entering an inactive state deserve different answers. On leaving, the right final value is known and needs no waiting, so I set IsActive to false directly and return. The delay exists so that input handlers in the transition frame see the previous value, and handlers on an inactive object are probably not running anyway. For a state with IsActive true on an inactive object, LeaveState leaves it true today and gives false afterwards. The engine's complaint about the coroutine also disappears in that case, which is fine because nothing has gone wrong any more.

On entering, I do not want to set IsActive to true. An inactive object can not act as the live state, and making the flag true would invent behaviour that does not exist today. So the value is left alone, and the general engine message is replaced by an error that names the state, the state it was entered from and the need to activate the object first. I log here instead of throwing, because today's call returns normally and subclasses such as MainUIState carry on with their own canvases after base.EnterState. An exception would cut that work short.

The check uses gameObject.activeInHierarchy rather than activeSelf, since an inactive parent blocks coroutines just as well. It also avoids isActiveAndEnabled, because a disabled component on an active object can still run a coroutine, and that case should keep its delayed change. Comparing with == null in SetCanvas means that destroyed Unity objects count as missing, so both messages mention destruction. I considered rejecting a null manager inside Init, but a state that never touches a canvas works without one today, and I do not want to break it.

One gap stays. If an object is deactivated after LeaveState has started its coroutine but before the frame ends, the coroutine is stopped and the flag keeps its old value. Closing that would take an OnDisable here, which a subclass with its own OnDisable would silently hide, so it belongs in a separate piece of work. The summary on IsActive does have to change now, because it promises that the value only changes at the end of the frame, which no longer holds for an inactive object.

Tests should pin down both SetCanvas failures, checking that the message contains the state type and the canvas and that the two causes read differently. A play mode test should leave an active state after deactivating its object and expect IsActive to be false at once. Another should enter an inactive state and expect the logged error and an unchanged flag. The ordinary path needs one as well: IsActive keeps its old value right after EnterState or LeaveState and changes once the frame has ended.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Changes only at the end of the frame after Enter or Leave, so input handlers in the
     /// transition frame still see the previous value.
+    /// While the GameObject is inactive there is no such delay: Leave clears the value at once,
+    /// and Enter logs an error and does not change it.
     /// </summary>
     public bool IsActive { get; private set; }
 
@@ -43,13 +46,26 @@
     #region State overrides
     public override void EnterState(UIStates oldState)
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            // An inactive GameObject can not run the coroutine, so IsActive is left as it is.
+            Debug.LogError(DescribeForErrors() + " was entered from " + oldState +
+                " while its GameObject is inactive, so IsActive is not set." +
+                " Activate the GameObject before changing to this state.", this);
+            return;
+        }
         //This only should take effect one frame into the scene view
         StartCoroutine(SetStateActive(true));
     }
     public override void LeaveState(UIStates newState)
     {
-        // The coroutine needs an active GameObject; StartCoroutine does not run on an inactive
-        // one.
+        if (!gameObject.activeInHierarchy)
+        {
+            // StartCoroutine does not run on an inactive GameObject, and without this the state
+            // would count as active after it was left.
+            IsActive = false;
+            return;
+        }
         StartCoroutine(SetStateActive(false));
     }
     #endregion
@@ -59,10 +75,32 @@
     /// </summary>
     /// <param name="canvas"></param>
     /// <param name="active"></param>
+    /// <exception cref="InvalidOperationException">
+    /// The state has no canvas manager, or the canvas is not registered in it
+    /// </exception>
     protected void SetCanvas(Canvases canvas, bool active)
     {
-        // Throws when the canvas is not registered, since Transelate then returns null.
-        CanvasManager.Transelate(canvas).SetActive(active);
+        string failure = DescribeForErrors() + " can not " + (active ? "show" : "hide") + " canvas " + canvas;
+        if (CanvasManager == null)
+        {
+            throw new InvalidOperationException(failure +
+                ": the state has no CanvasManager, or it is destroyed. Call Init before entering the state.");
+        }
+
+        // Transelate returns null when the canvas is not registered.
+        var target = CanvasManager.Transelate(canvas);
+        if (target == null)
+        {
+            throw new InvalidOperationException(failure +
+                ": it is not registered in the CanvasManager, or its object is destroyed.");
+        }
+        target.SetActive(active);
+    }
+
+    /// <returns>The type and GameObject name of this state, for use in error messages</returns>
+    private string DescribeForErrors()
+    {
+        return GetType().Name + " on '" + gameObject.name + "'";
     }
 
     /// <summary>
